On numeric time series data, the designer treats ValueColumn and TimeValueColumn as changed even when nobody has assigned them. It writes a null assignment for each into the generated form code, and the property grid offers no way to put a column back to unassigned. Clearing the text leaves an empty name behind, which is saved as though it were a column.

An unassigned or emptied column should not be written out by the designer, and the property grid's Reset should return either property to null. Real column names must be saved as before, and values set from code must still read back unchanged.

Both properties start out as null fields, and the comment on each field says outright that no DefaultValue attribute is declared. The attribute in front of each property is only an Editor. That silence has a meaning to the component model: when a property descriptor finds neither a default value nor a ShouldSerialize method, it answers that the value should always be serialized. When it also finds no Reset method, it says the value cannot be reset. So the designer has no notion of "unassigned" for these two columns.

Take a fresh appearance object where nothing has been bound. ValueColumn is null, the descriptor says to serialize it, and the form code gets an assignment of null that carries no information. The same happens for TimeValueColumn. Once ShouldSerializeValueColumn exists, it returns false for null and the assignment is not written. With ValueColumn set to "Price", it returns true, so the name is persisted exactly as it is today.

The second input worth following is the empty string. Clearing a text cell in the property grid typically stores "" and not null. At present that is serialized as an assignment of "", so the form keeps what looks like a binding to a nameless column. A column in a DataTable always ends up with a name, because the collection generates one if it is blank, so "" cannot identify anything. Under the new check "" gives false, is left out of the form code, and the property is null when the form is rebuilt.

The obvious smaller fix is a DefaultValue attribute of null on each property. It would take care of the untouched case and give the grid a Reset, but it compares against null only, so a cleared cell would still be written as "". Making the setters turn "" into null would cover that, yet it would also change what code reads back after assigning "", which I have no reason to disturb. The ShouldSerialize and Reset pair puts the rule where the designer asks its question and leaves the getters and setters alone.

I am making the methods private. The component model's reflection-based descriptors look for non-public methods with these names, so the designer and the grid still find them. A public ShouldSerialize method would be picked up by XmlSerializer too, which would begin dropping empty elements from any XML saved through it. Nothing about this problem calls for that, and keeping the methods private also avoids widening the class's public surface.

Reset assigns null through the property and not through the field, so whatever the setter does today, or gains later, applies to a reset as well. The grid enables Reset according to the ShouldSerialize answer when both methods are present. It is therefore available for "Price" and greyed out for null. It is greyed out for "" too, which is acceptable because an empty name already counts as unassigned when the form is saved.

There is one visible consequence for existing forms: a designer file that holds an assignment of null or "" to either property loses that line the next time the designer regenerates it. For null the result at run time is identical. For "" the property comes back as null, and whatever reads the bindings probably treats the two alike, though that should be checked. A name made only of spaces is still saved, since a DataTable does allow such a column. The field comments stay accurate but do not say that the designer has a default to work from, so they need new wording, and the property documentation should state the rule about empty names.

A test can work through TypeDescriptor without a designer. For each of the two properties, ShouldSerializeValue should be false for null and for "", and true for "Price". CanResetValue should be true after a name is assigned, and ResetValue should leave the property null. It should also pin down that assigning "" from code still reads back as "", and that resetting one column leaves the other as it was.

@@ -33,12 +33,15 @@
 		#region ValueColumn
 
 		/// <summary>
-		/// Null until assigned; no DefaultValue attribute is declared for this property.
+		/// Null until assigned; ShouldSerializeValueColumn and ResetValueColumn tell the designer so.
 		/// </summary>
 		private string _ValueColumn;
 		/// <summary>
 		/// Identifies the name of the datatable column holding the percentage value series.
 		/// </summary>
+		/// <remarks>
+		/// The designer treats a null or empty name as unassigned and does not write it out.
+		/// </remarks>
 		/// <seealso cref="Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor"/>
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Fensarix.Win.UltraChart.v18.2.Design, Version=18.2.20182.277, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]		
 		public string ValueColumn 
@@ -53,17 +56,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether ValueColumn holds a name that the designer has to write out.
+		/// </summary>
+		private bool ShouldSerializeValueColumn()
+		{
+			return !string.IsNullOrEmpty(this._ValueColumn);
+		}
+
+		/// <summary>
+		/// Returns ValueColumn to its unassigned state.
+		/// </summary>
+		private void ResetValueColumn()
+		{
+			this.ValueColumn = null;
+		}
+
 		#endregion ValueColumn
 
 		#region TimeValueColumn
 
 		/// <summary>
-		/// Null until assigned; no DefaultValue attribute is declared for this property.
+		/// Null until assigned; ShouldSerializeTimeValueColumn and ResetTimeValueColumn tell the designer so.
 		/// </summary>
 		private string _TimeValueColumn;
 		/// <summary>
 		/// Identifies the name of the datatable column holding the time value series.
 		/// </summary>
+		/// <remarks>
+		/// The designer treats a null or empty name as unassigned and does not write it out.
+		/// </remarks>
 		/// <seealso cref="Infragistics.UltraChart.Resources.Editor.SeriesDateTimeDataColumnEditor"/>
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesDateTimeDataColumnEditor, Fensarix.Win.UltraChart.v18.2.Design, Version=18.2.20182.277, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]		
 		public string TimeValueColumn 
@@ -78,6 +100,23 @@
 				this._TimeValueColumn = value;
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether TimeValueColumn holds a name that the designer has to write out.
+		/// </summary>
+		private bool ShouldSerializeTimeValueColumn()
+		{
+			return !string.IsNullOrEmpty(this._TimeValueColumn);
+		}
+
+		/// <summary>
+		/// Returns TimeValueColumn to its unassigned state.
+		/// </summary>
+		private void ResetTimeValueColumn()
+		{
+			this.TimeValueColumn = null;
+		}
+
 		#endregion TimeValueColumn
 
 		#endregion Properties
